A configuration write can leave its port marked as busy after the write is over. When a step throws, or a started run finds itself without a current device, the task goes to ERROR but InLstReport stays true. A single task's list on the port is also not cleared, and after an exception the progress bar stays where it stopped.

Every way a run can end should release the port: flag down, single-task list cleared, and the bar reset with the failure label if a device is still current. The existing message boxes, final states and normal endings must stay as they are.

InLstReport is raised in the first step of a run, just before the device count is checked, and the comment beside it promises that it comes down again in INITCOMPLETE and ERROR_INITCOMPLETE. That promise only holds for runs that reach one of those two cases. The method has two other ways of ending a task, and neither of them touches the flag.

The first is the check after the switch. A task that has no device to work on and is not already OK gets ERROR, a log entry and a warning box, and that is all. The second is the exception handler at the bottom, which logs the exception text and sets ERROR. In both, the state says the run is over while the worker still says a run is in progress.

The two closing cases do noticeably more. They clear InLstReport, post ResetProgress with a closing label, set the final state, and for a single task show the result, offer the report and call LstClear on AllPortopistask. So a run that ends the other way loses three things: the flag, the bar and the list. I can't tell from here exactly what consults InLstReport elsewhere, but a flag that outlives its run until some later run happens to close properly is wrong whatever reads it.

Take a run that starts with no devices for the port. InLstReport becomes true, and with a count of 0 the block guarded by GetDevCount() > 0 is skipped, so probably nothing becomes current. If the next call arrives with no current device and a state other than OK, today it sets ERROR and shows the box, and InLstReport is still true afterwards. With the change the same call sets ERROR and shows the same box, but the flag is already false before the box opens, and if isOneTask is true the list has been cleared as well.

A second example is a single task finishing successfully with TaskDoResult 0. The present success step lowers the flag, sets OK and shows the information box; if the user presses OK and FormingErrorWriteReport throws, control leaves before LstClear. The handler turns the state into ERROR and the finished task's list stays on the port. Under the new lines the handler still yields ERROR, but it also clears the list and posts the bar again with label 6, the failure label, which agrees with the state the caller sees.

The tempting small fix is to have the handler set ERROR_INITCOMPLETE and let the next call close the run. I don't want that. If the exception came from the closing step itself, the task would come back to the same step and could throw forever. It also wouldn't help the case without a device, because that step can only be reached with a device current. Closing has to happen on the spot, and ERROR has to stay the state the caller gets from that very call.

Just writing InLstReport = false in two more places would fix the flag but leave the list and the bar behind, and it would make four hand-written versions of the same ending. The two closing cases are already near copies, differing in the label number and the final state. I'd rather have one routine for the normal ending, FinishWriteRun, and one for the abnormal ending, CloseBrokenRun, sharing the piece that builds and posts the progress bar. The comment by the flag can then name exactly the two places that lower it.

The abnormal ending deliberately doesn't show the result box or offer a report. Today an exception produces only a log entry, and the missing device has its own warning; adding a second dialog would be a new behaviour nobody asked for. It is also risky, since the dialog or the report may be what failed. So CloseBrokenRun does only the silent part of the closing.

It also has to survive its own failures. It runs inside the exception handler, so anything it throws would escape to the caller, where today most failures end quietly in ERROR. If LstClear was the call that failed, calling it again may well fail again. I therefore guard the progress post and the list clearing separately, logging through AddException, and put the assignment of ERROR between them. A failing progress bar then can't keep the list alive, and a failing list can't stop the state from being set.

The progress bar needs care when there is no current device. The ModifiProgressBar it posts carries task.DevCurrent, and I would have to check whether ResetProgress copes with null there, so I skip the post in that case. For a run that never had a device there was probably no bar to put back anyway. The flag and the list don't depend on a device and are handled regardless.

For the normal endings I keep the order: flag, bar, final state, dialog, report, list. The success ending still passes label 5 and OK, the failure ending label 6 and ERROR, and TaskDoResult still selects between the information and warning boxes. The failure case also asks Thread.CurrentThread.IsAlive before showing the box; a thread executing that line is alive by definition, so dropping the test changes nothing. The label text is now fetched just before the flag goes down rather than just after, and if fetching it fails the handler lowers the flag.

List clearing stays limited to isOneTask, as in the closing cases. When several tasks share the port, one broken task must not wipe the list from under the others. In the case without a device the clearing happens before the warning box rather than after it, which is safe because no report is built from the list there.

The caller's side doesn't move. The listening code calls DoArrayCommandWaitWAnswer(taskXLM, context), and the signature is untouched. It gets ERROR in the same situations as now. The visible differences are that InLstReport is false, a single task's list is empty, and after an exception with a device current the bar is reset with the failure label.

A test should pin the abnormal endings first: a started task with no current device, and a step forced to throw, each finishing with ERROR and InLstReport false, with the list cleared only when isOneTask is true. Another should make the report throw after a successful write and check that the list is still cleared. Then one case per normal ending should confirm the label, the final state, and that choosing Cancel skips the report but still clears the list.

@@ -5,7 +5,8 @@
  * first device current, and devices are then written one after another through WriteOneDeviceConf.
  * After the last device a reset may be queued by SendResetForEndWriteConf, whose target comes from
  * GetDeviceForReset. Progress bar and tree updates are posted to UI synchronization contexts, and
- * InLstReport stays set from the start of a run until one of its closing steps.
+ * InLstReport stays set from the start of a run until the run ends, whether by a closing step, by
+ * an exception or because no device is current.
  */
 using System;
 using System.Text;
@@ -28,7 +29,7 @@
         public void DoArrayCommandWaitWAnswer(BaseAction task, SynchronizationContext uiTContext)
         {
             // Any exception in a step is caught below, logged and turned into the ERROR state, so
-            // a failure ends the run rather than leaving it waiting.
+            // a failure ends the run and releases the port rather than leaving it marked as busy.
             try
             {
                 if (task != null)
@@ -55,8 +56,8 @@
                                         task.AllPortopistask.LstClear();
                                     }
 
-                                    // Cleared again in both INITCOMPLETE and ERROR_INITCOMPLETE,
-                                    // so it stays true for the whole run.
+                                    // Cleared again by FinishWriteRun or, when the run breaks off,
+                                    // by CloseBrokenRun, so it stays true for the whole run.
                                     InLstReport = true;
                                     if (task.GetDevCount() > 0)
                                     {
@@ -289,38 +290,7 @@
                             // has no case of its own in this switch.
                             case ZBUS_NOTICES_OWN.ERROR_INITCOMPLETE:
                                 {
-                                    InLstReport = false;
-                                    ModifiProgressBar modif = new ModifiProgressBar(task.Command, task.TimeDo, task.TimeAll, GetString.GetTextForProgressLabel(6,task), task.GetDevCount(), task.CurrentDeviceInList, task.DevCurrent, task.startTime);
-                                    uiContext.Post(parent.ResetProgress, modif);
-                                    task.StatOwnbaseAction = ZBUS_NOTICES_OWN.ERROR;
-                                    // The result text is shown only for a single task. Pressing OK
-                                    // builds the write report, and the port's task list is cleared
-                                    // whichever button is pressed.
-                                    if (task.AllPortopistask != null && task.AllPortopistask.isOneTask)
-                                    {
-                                        string str = GetString.GetResultWriteString(task.TaskDoResult);
-                                        {
-                                            if (Thread.CurrentThread.IsAlive)
-                                            {
-                                                DialogResult messres;
-                                                // A TaskDoResult of 0 picks an information box; any
-                                                // other value picks a warning box.
-                                                if (task.TaskDoResult == 0)
-                                                {
-                                                    messres = MessageBox.Show(str, Properties.Resources._str_Message, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-                                                }
-                                                else
-                                                {
-                                                    messres = MessageBox.Show(str, Properties.Resources._str_Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-                                                }
-                                                if (messres == System.Windows.Forms.DialogResult.OK)
-                                                {
-                                                    task.AllPortopistask.FormingErrorWriteReport(task);
-                                                }
-                                            }
-                                        }
-                                        task.AllPortopistask.LstClear();
-                                    }
+                                    FinishWriteRun(task, ZBUS_NOTICES_OWN.ERROR, GetString.GetTextForProgressLabel(6,task));
                                 }
                                 break;
 
@@ -328,30 +298,7 @@
                             // label text 5 and the final state OK.
                             case ZBUS_NOTICES_OWN.INITCOMPLETE:
                                 {
-                                    InLstReport = false;
-                                    ModifiProgressBar modif = new ModifiProgressBar(task.Command, task.TimeDo, task.TimeAll, GetString.GetTextForProgressLabel(5,task), task.GetDevCount(), task.CurrentDeviceInList, task.DevCurrent, task.startTime);
-                                    uiContext.Post(parent.ResetProgress, modif);
-                                    task.StatOwnbaseAction = ZBUS_NOTICES_OWN.OK;
-                                    if (task.AllPortopistask != null && task.AllPortopistask.isOneTask)
-                                    {
-                                        string str = GetString.GetResultWriteString(task.TaskDoResult);
-                                        {
-                                            DialogResult messres;
-                                            if (task.TaskDoResult == 0)
-                                            {
-                                                messres = MessageBox.Show(str, Properties.Resources._str_Message, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-                                            }
-                                            else
-                                            {
-                                                messres = MessageBox.Show(str, Properties.Resources._str_Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-                                            }
-                                            if (messres == System.Windows.Forms.DialogResult.OK)
-                                            {
-                                                task.AllPortopistask.FormingErrorWriteReport(task);
-                                            }
-                                        }
-                                        task.AllPortopistask.LstClear();
-                                    }
+                                    FinishWriteRun(task, ZBUS_NOTICES_OWN.OK, GetString.GetTextForProgressLabel(5,task));
                                 }
                                 break;
                             // States not handled here, including the final OK and ERROR, are only
@@ -371,7 +318,8 @@
                 // device was chosen.
                 if (task.StatOwnbaseAction != ZBUS_NOTICES_OWN.OK)//не установлен 
                 {
-                    task.StatOwnbaseAction = ZBUS_NOTICES_OWN.ERROR; //ошибка
+                    // The run may already have started, so the port is released here as well.
+                    CloseBrokenRun(task); //ошибка
                     PelreVikMain.AddUserLogEntry(String.Format("DoArrayCommandWaitWAnswer : Не нашли текущего устройств"));
                     MessageBox.Show(parent, "НЕ выбрано устройство для записи", Properties.Resources._str_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -380,7 +328,7 @@
             {
                 // The connection text comes from propAll when it exists, otherwise from port.
                 PelreVikMain.AddUserLogEntry(String.Format("{0} DoArrayCommandWaitWAnswer {1},{2}"," _DRV_EXCEPTION_ ",(propAll != null ? propAll.GetOPisConnect() : port.ToString()),ex.ToString()));
-                task.StatOwnbaseAction = ZBUS_NOTICES_OWN.ERROR;
+                CloseBrokenRun(task);
             }
             catch
             {
@@ -455,6 +403,81 @@
         }
 
         /// <summary>
+        /// Normal end of a run: releases the port, sets the final state and, for a single task,
+        /// shows the result.
+        /// </summary>
+        private void FinishWriteRun(BaseAction task, ZBUS_NOTICES_OWN finalState, string labelText)
+        {
+            InLstReport = false;
+            PostEndProgress(task, labelText);
+            task.StatOwnbaseAction = finalState;
+            // The result text is shown only for a single task. Pressing OK builds the write report,
+            // and the port's task list is cleared whichever button is pressed.
+            if (task.AllPortopistask != null && task.AllPortopistask.isOneTask)
+            {
+                string str = GetString.GetResultWriteString(task.TaskDoResult);
+                DialogResult messres;
+                // A TaskDoResult of 0 picks an information box; any other value picks a warning box.
+                if (task.TaskDoResult == 0)
+                {
+                    messres = MessageBox.Show(str, Properties.Resources._str_Message, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    messres = MessageBox.Show(str, Properties.Resources._str_Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                }
+                if (messres == System.Windows.Forms.DialogResult.OK)
+                {
+                    task.AllPortopistask.FormingErrorWriteReport(task);
+                }
+                task.AllPortopistask.LstClear();
+            }
+        }
+
+        /// <summary>
+        /// End of a run that broke off before a closing step: releases the port and sets ERROR
+        /// without showing a result. It is called from the exception handler, so a failure in the
+        /// progress bar or in the task list is only logged and does not hold up the rest.
+        /// </summary>
+        private void CloseBrokenRun(BaseAction task)
+        {
+            InLstReport = false;
+            try
+            {
+                // Without a current device there is nothing to show on the progress bar.
+                if (task.DevCurrent != null)
+                {
+                    PostEndProgress(task, GetString.GetTextForProgressLabel(6,task));
+                }
+            }
+            catch (Exception ex)
+            {
+                PelreVikMain.AddException(ex);
+            }
+            task.StatOwnbaseAction = ZBUS_NOTICES_OWN.ERROR;
+            try
+            {
+                if (task.AllPortopistask != null && task.AllPortopistask.isOneTask)
+                {
+                    task.AllPortopistask.LstClear();
+                }
+            }
+            catch (Exception ex)
+            {
+                PelreVikMain.AddException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Resets the progress bar at the end of a run with the given label text.
+        /// </summary>
+        private void PostEndProgress(BaseAction task, string labelText)
+        {
+            ModifiProgressBar modif = new ModifiProgressBar(task.Command, task.TimeDo, task.TimeAll, labelText, task.GetDevCount(), task.CurrentDeviceInList, task.DevCurrent, task.startTime);
+            uiContext.Post(parent.ResetProgress, modif);
+        }
+
+        /// <summary>
         /// Picks the reset target. When parent.isMainInFile is false and the list is not empty, the
         /// target is device 0, unless that device is an adapter, in which case there is none.
         /// Otherwise the target is task.ParentPlat, which may be null.
